Code that displays or edits a schema record has no way to learn that one of its values has changed. Setting a comment, re-reading the record or resetting it after a delete all alter the object silently, so every screen has to compare or re-read values itself, and a bound view goes stale. The schema record should announce each property whose value actually changes, using the standard .NET property change notification that data binding understands. Loading or resetting a whole record should only announce once it is completely updated. Existing callers must keep working as they do today.

The schema record is plain mutable state. Each setter, such as the one for UserComment1, stores the incoming value in its field and does nothing more. CopyValues does the same in bulk from another record, and ClearPropertyValues does it again with defaults. None of these leaves any trace that a consumer can observe, so an object holding a reference to the record learns of a change only by reading the values back and comparing them itself.

That matters because these records are edited and browsed. The properties carry category and browsable attributes, so they are meant for display, and I know that the comments screen compares UserComment1 and UserComment2 with its text boxes by hand. I also know that the SQL Server class reads a record by handing the loaded one to CopyValues and calls ClearPropertyValues when it deletes. In both situations many properties can move at once on an object that some view may still be holding.

The platform already has a contract for this, INotifyPropertyChanged, and its namespace is one the class already draws its attributes from. Implementing it on the abstract class means that every derived schema gets the behaviour without changes of its own. A home-made event would need an adapter before data binding could use it, and an "is modified" flag would need each Save implementation to clear it, which cannot be settled in this class alone.

For the setters I want one small generic helper, SetPropertyValue, which compares, stores and announces. Writing the comparison into twelve setters would work too, but it invites one of them to drift. The helper is protected, so a derived class that adds a property or overrides one can take part in the same way. Property names are passed as string literals, because the surrounding code is written in an older style and I do not want to require a newer compiler for the sake of nameof.

The comparison uses the default equality comparer. For the integers and strings that is value equality; for the two lists it is reference equality, since List does not define its own. That is the meaning I want: assigning a different list object is a change, even if it happens to hold the same tables, because anyone who kept the old list is now looking at something this record no longer uses.

Take a record whose UserComment1 is empty. Today, setting it to "legacy" stores the text and nobody hears about it; setting it to "legacy" again stores it once more, equally silently. With the helper, the first assignment stores the text and raises PropertyChanged once with the name UserComment1. The second finds equal values, returns early and raises nothing, which keeps a binding that writes its value back from looping.

The bulk methods need more care. If CopyValues simply went through SetPropertyValue, a handler for SchemaInfoID would run while SchemaName and TableCount still belonged to the previous record, and it could display a mixture of two schemas. So CopyValues and ClearPropertyValues store everything first, gather the names of the properties that really differ, and raise the events at the end, in the order in which the values were stored.

For example, suppose a record holds SchemaID 3, SchemaName "dbo" and TableCount 10, and is refreshed from a record that matches it except for TableCount 12 and its own two list objects. Today the fields are overwritten and that is all. Under the new lines the handlers hear TableCount, TableInfoList and ViewInfoList, and on the very first of those calls the record already shows 12 and both new lists. Nothing is said about SchemaID or SchemaName, because they did not move.

I prefer collecting names in a local list over a "suspend notifications" counter on the instance. A counter would need a try/finally so that an exception from one of the source's getters could not leave the record mute for good. With a local list, such an exception leaves the fields partly copied, just as it does now, and the names gathered so far are simply dropped. It also stays safe if a handler calls back into the record while the events are being raised.

The lists have two subtleties. The getters create an empty list on demand, and I leave that silent: a reader who triggers the creation never saw anything else, so nothing has changed from the outside. Adding a table to the list returned by TableInfoList is also silent, since List offers no hook for it. Surveying code adds tables and views exactly that way, so changing the property type to an observable collection would reach far beyond this class, and I would rather state the limit in the event's comment than imply more than is delivered.

Resetting follows from the same rule. ClearPropertyValues still puts null in both list fields, so the record lets go of any list it shared. If a list existed, its name is announced, and a handler reading the property gets a fresh empty list. If the field was already null, nothing is announced. A reset of a record that is already at its defaults therefore raises no events at all.

For existing callers the stored results stay as they are: each setter ends with the field holding the given value, CopyValues still ignores a null source and still shares the lists by reference, and the reset values are unchanged. Without subscribers, only a comparison and, in the bulk methods, a short list are extra. What is new is that a subscriber which throws lets its exception reach whoever set the property or triggered the read, after the values have been stored. That is the usual behaviour of this event, and swallowing the exception would hide faults.

Derived classes can still write the protected fields directly, and such writes announce nothing. I cannot prevent that without making the fields private, which could break subclasses, so the remark on the abstract methods should say it. The opening description, which calls the properties pass-through, also stops being true and needs rewording. One thing still has to be checked: whether the base type already declares a member called PropertyChanged or OnPropertyChanged, since that would lead to a hiding warning. I think it is unlikely.

Tests need a minimal concrete subclass that exposes the two protected bulk methods. They should pin that every setter raises its own name exactly once for a new value and never for an equal one, because a mistyped literal would compile without complaint. They should also check that a handler running during CopyValues already sees the final value of every property, that only differing properties are named, that a null source is silent, and that a second reset in a row raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Describes one catalogued database schema as mutable state: linking integers, database, catalog
  * and schema names, a stored table count and two free-text comments, each behind a virtual
- * pass-through property. It also owns lists of the schema's table and view records, created lazily
- * by their getters so a caller reading them never gets null. Protected helpers let derived classes
+ * property that raises PropertyChanged when its value changes. It also owns lists of the schema's
+ * table and view records, created lazily by their getters so a caller reading them never gets null.
+ * Copying or resetting a whole record raises its events only after every value is in place, so a
+ * listener never sees a mixture of two schemas. Protected helpers let derived classes
  * copy another schema, demand the three linking IDs before use, and reset to defaults. Reading,
  * saving, deleting and listing by session survey are abstract, leaving storage to derived classes.
  */
@@ -18,7 +20,7 @@
 namespace TelraVia.Business.Interfaces
 {
     [System.ComponentModel.ReadOnlyAttribute(true)]
-    public abstract class IVelvimexSchemaInfo : IVelvimexBase
+    public abstract class IVelvimexSchemaInfo : IVelvimexBase, INotifyPropertyChanged
     {
         #region Protected Fields
 
@@ -56,34 +58,45 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised after a property has taken a different value; assigning an equal value raises
+        /// nothing. For TableInfoList and ViewInfoList only replacing the list object counts:
+        /// adding or removing items, or the getter creating an empty list, is not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Public Properties
 
         [System.ComponentModel.Browsable(false)]
         public virtual Int32 SchemaInfoID
         {
             get { return _schemaInfoID; }
-            set { _schemaInfoID = value; }
+            set { SetPropertyValue(ref _schemaInfoID, value, "SchemaInfoID"); }
         }
 
         [System.ComponentModel.Browsable(false)]
         public virtual Int32 SessionSurveyID
         {
             get { return _sessionSurveyID; }
-            set { _sessionSurveyID = value; }
+            set { SetPropertyValue(ref _sessionSurveyID, value, "SessionSurveyID"); }
         }
 
         [System.ComponentModel.Browsable(false)]
         public virtual Int32 SessionSourceID
         {
             get { return _sessionSourceID; }
-            set { _sessionSourceID = value; }
+            set { SetPropertyValue(ref _sessionSourceID, value, "SessionSourceID"); }
         }
 
         [System.ComponentModel.Browsable(false)]
         public virtual Int32 SchemaID
         {
             get { return _schemaID; }
-            set { _schemaID = value; }
+            set { SetPropertyValue(ref _schemaID, value, "SchemaID"); }
         }
 
         /// <summary>
@@ -94,42 +107,42 @@
         public virtual string DatabaseName
         {
             get { return _databaseName; }
-            set { _databaseName = value; }
+            set { SetPropertyValue(ref _databaseName, value, "DatabaseName"); }
         }
 
         [System.ComponentModel.CategoryAttribute("Database")]
         public virtual string CatalogName
         {
             get { return _catalogName; }
-            set { _catalogName = value; }
+            set { SetPropertyValue(ref _catalogName, value, "CatalogName"); }
         }
 
         [System.ComponentModel.Category("Schema")]
         public virtual string SchemaName
         {
             get { return _schemaName; }
-            set { _schemaName = value; }
+            set { SetPropertyValue(ref _schemaName, value, "SchemaName"); }
         }
 
         [System.ComponentModel.CategoryAttribute("Calculated")]
         public virtual Int32 TableCount
         {
             get { return _tableCount; }
-            set { _tableCount = value; }
+            set { SetPropertyValue(ref _tableCount, value, "TableCount"); }
         }
 
         [System.ComponentModel.CategoryAttribute("Custom")]
         public virtual string UserComment1
         {
             get { return _userComment1; }
-            set { _userComment1 = value; }
+            set { SetPropertyValue(ref _userComment1, value, "UserComment1"); }
         }
 
         [System.ComponentModel.CategoryAttribute("Custom")]
         public virtual string UserComment2
         {
             get { return _userComment2; }
-            set { _userComment2 = value; }
+            set { SetPropertyValue(ref _userComment2, value, "UserComment2"); }
         }
 
         [System.ComponentModel.BrowsableAttribute(false)]
@@ -143,7 +156,7 @@
                     _tableInfoList = new List<IVelvimexTableInfo>();
                 return _tableInfoList;
             }
-            set { _tableInfoList = value; }
+            set { SetPropertyValue(ref _tableInfoList, value, "TableInfoList"); }
         }
         /// <summary>
         /// Unlike TableInfoList, this property carries no Browsable(false), so a property grid
@@ -157,36 +170,87 @@
                     _viewInfoList = new List<IVelvimexViewInfo>();
                 return _viewInfoList;
             }
-            set { _viewInfoList = value; }
+            set { SetPropertyValue(ref _viewInfoList, value, "ViewInfoList"); }
         }
 
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Raises PropertyChanged for one property. An exception thrown by a listener reaches the
+        /// code that changed the property; the new value is already stored by then.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a single value and announces it at once, unless it equals the present one.
+        /// Lists are compared by reference, so a different list with the same items is a change.
+        /// </summary>
+        protected void SetPropertyValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a value as part of a larger update. The property name is only noted in
+        /// changedNames, for the caller to announce when the whole update is finished.
+        /// </summary>
+        private static void ReplaceValue<T>(ref T storage, T value, string propertyName, List<string> changedNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            changedNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the properties noted by ReplaceValue, in the order they were stored.
+        /// </summary>
+        private void AnnounceChanges(List<string> changedNames)
+        {
+            foreach (string propertyName in changedNames)
+                OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Scalar values are copied, but the two lists are assigned by reference, so afterwards
         /// both instances share the same list objects and adding a table to one shows up in the
         /// other. Because the source is read through its getters, a source whose list was still
         /// null creates a new empty list that both instances then hold. A null source is ignored.
+        /// PropertyChanged is raised for the properties that differ, after all have been copied.
         /// </summary>
         protected void CopyValues(IVelvimexSchemaInfo schemaInfo)
         {
             if (schemaInfo != null)
             {
-                _schemaInfoID = schemaInfo.SchemaInfoID;
-                _sessionSurveyID = schemaInfo.SessionSurveyID;
-                _sessionSourceID = schemaInfo.SessionSourceID;
-                _schemaID = schemaInfo.SchemaID;
-                _databaseName = schemaInfo.DatabaseName;
-                _catalogName = schemaInfo.CatalogName;
-                _schemaName = schemaInfo.SchemaName;
-                _tableCount = schemaInfo.TableCount;
-                _userComment1 = schemaInfo.UserComment1;
-                _userComment2 = schemaInfo.UserComment2;
-
-                _tableInfoList = schemaInfo.TableInfoList;
-                _viewInfoList = schemaInfo.ViewInfoList;
+                List<string> changedNames = new List<string>();
+
+                ReplaceValue(ref _schemaInfoID, schemaInfo.SchemaInfoID, "SchemaInfoID", changedNames);
+                ReplaceValue(ref _sessionSurveyID, schemaInfo.SessionSurveyID, "SessionSurveyID", changedNames);
+                ReplaceValue(ref _sessionSourceID, schemaInfo.SessionSourceID, "SessionSourceID", changedNames);
+                ReplaceValue(ref _schemaID, schemaInfo.SchemaID, "SchemaID", changedNames);
+                ReplaceValue(ref _databaseName, schemaInfo.DatabaseName, "DatabaseName", changedNames);
+                ReplaceValue(ref _catalogName, schemaInfo.CatalogName, "CatalogName", changedNames);
+                ReplaceValue(ref _schemaName, schemaInfo.SchemaName, "SchemaName", changedNames);
+                ReplaceValue(ref _tableCount, schemaInfo.TableCount, "TableCount", changedNames);
+                ReplaceValue(ref _userComment1, schemaInfo.UserComment1, "UserComment1", changedNames);
+                ReplaceValue(ref _userComment2, schemaInfo.UserComment2, "UserComment2", changedNames);
+
+                ReplaceValue(ref _tableInfoList, schemaInfo.TableInfoList, "TableInfoList", changedNames);
+                ReplaceValue(ref _viewInfoList, schemaInfo.ViewInfoList, "ViewInfoList", changedNames);
+
+                AnnounceChanges(changedNames);
             }
         }
 
@@ -207,23 +271,28 @@
         /// <summary>
         /// Setting the lists to null detaches this instance from any list it shared through
         /// CopyValues; a caller still holding the old list keeps its contents, and the next getter
-        /// call here starts a fresh empty list.
+        /// call here starts a fresh empty list. PropertyChanged is raised for the properties that
+        /// were not at their defaults, after all have been reset.
         /// </summary>
         protected void ClearPropertyValues()
         {
-            _schemaInfoID = 0;
-            _sessionSurveyID = 0;
-            _sessionSourceID = 0;
-            _schemaID = 0;
-            _databaseName = String.Empty;
-            _catalogName = String.Empty;
-            _schemaName = String.Empty;
-            _tableCount = 0;
-            _userComment1 = String.Empty;
-            _userComment2 = String.Empty;
-
-            _tableInfoList = null;
-            _viewInfoList = null;
+            List<string> changedNames = new List<string>();
+
+            ReplaceValue(ref _schemaInfoID, 0, "SchemaInfoID", changedNames);
+            ReplaceValue(ref _sessionSurveyID, 0, "SessionSurveyID", changedNames);
+            ReplaceValue(ref _sessionSourceID, 0, "SessionSourceID", changedNames);
+            ReplaceValue(ref _schemaID, 0, "SchemaID", changedNames);
+            ReplaceValue(ref _databaseName, String.Empty, "DatabaseName", changedNames);
+            ReplaceValue(ref _catalogName, String.Empty, "CatalogName", changedNames);
+            ReplaceValue(ref _schemaName, String.Empty, "SchemaName", changedNames);
+            ReplaceValue(ref _tableCount, 0, "TableCount", changedNames);
+            ReplaceValue(ref _userComment1, String.Empty, "UserComment1", changedNames);
+            ReplaceValue(ref _userComment2, String.Empty, "UserComment2", changedNames);
+
+            ReplaceValue(ref _tableInfoList, null, "TableInfoList", changedNames);
+            ReplaceValue(ref _viewInfoList, null, "ViewInfoList", changedNames);
+
+            AnnounceChanges(changedNames);
         }
         #endregion
 
@@ -231,7 +300,8 @@
 
         /// <summary>
         /// These void methods return nothing, so a derived class can only report results through
-        /// this instance's fields or by throwing.
+        /// this instance's fields or by throwing. Writing a field directly raises no
+        /// PropertyChanged; going through the properties, CopyValues or ClearPropertyValues does.
         /// </summary>
         public abstract void Read(int tableInfoID);
         public abstract void Save();
